The correction history in the client stats is meant to stop at MaxSamples, but nothing enforces that: the list takes every append, and the cap only holds if each appender remembers to check the count first. One that forgets makes a long-running bot leak memory at 20 samples a second. The history should never grow past its cap through ordinary appends and inserts on the stats object, keeping the samples it already has. A reader should also be able to tell how many samples were turned away. Code that uses it as a plain list of ints must keep working.

ClientStats declares MaxSamples as 100,000 and explains it with a leak: a default bot pushes 20 corrections a second forever. But CorrectionMm is a plain List<int>, and its own summary says the list does not enforce the cap and that whoever appends must check Count first. So the constant is only a number beside the list. The comment on MaxSamples says the loop clamps, so the main appender is probably careful today, but the bound rests entirely on that courtesy.

The cause is that the limit and the data it limits live apart. Any second appender, such as a test harness or a new reconcile path, can write CorrectionMm.Add and bring back exactly the leak the comment describes. At 20 a second the cap is reached after 5,000 seconds, and after a full day an unchecked list holds 1,728,000 entries. I want the list to keep its own bound, so that forgetting the check costs nothing.

The value at the boundary shows the difference. With 100,000 samples present, Add(7) currently leaves Count at 100,001 and the next call goes on from there. With the bound inside the list, Count stays at 100,000, the 7 is not stored, and the dropped count goes from 0 to 1. With 99,998 samples present, an AddRange of five values currently gives 100,003. Afterwards the first two values go in, Count is 100,000, and three are counted as dropped.

Once the list is full I refuse the new sample rather than evict the oldest. An appender that checks Count before adding, as the present summary asks, already produces that result, so such a caller gets the same history as now. A sliding window would arguably show recent behaviour better, but it would change what a long run reports, and removing from the front of a List<int> shifts the whole array on every append.

The type needs some care. A Collection<int> has a virtual insertion hook and would be the cleanest way to guard every route, but it is not a List<int>, so code that sorts the history or hands it to a List<int> parameter would stop compiling. I therefore derive a nested class from List<int> and type the property as that class. Reads, indexing, enumeration and assignment to a List<int> variable carry on as before, and Add called through the property binds to the bounded version.

List<int> methods are not virtual, so the derived class has to hide Add, AddRange, Insert and InsertRange with new. I also name IList<int> again on the class, which makes the interface's Add and Insert resolve to the bounded methods. Two routes stay open: a variable typed as List<int> or as the non-generic IList still reaches the unbounded base methods. I accept that and name the List<int> one in the class comment, because closing that one means giving up the List<int> type. The parameter names stay item, index and collection, so named arguments keep working too.

InsertRange takes a copy of the incoming values first. That lets me count them once even when the source is a lazy sequence, and it keeps adding the list to itself working, which enumerating it while appending would not. The room left is clamped between 0 and the number of incoming values, so a list already pushed over the cap through a List<int> reference gives zero room instead of a negative length. AddRange is simply an insert at Count, so there is one piece of arithmetic to get right.

A silent cut would be misleading, since a percentile over a full history describes only the start of the run. The class already pairs CombatEvents with CombatEventsDropped, so a matching figure for corrections fits. It counts samples the list itself refuses. An appender that still checks Count and skips the call never reaches the list, so its skipped samples are not in the figure; if that guard exists, it can probably be dropped later, but nothing forces it.

Clear deserves a decision. It empties the list and so makes room again, but I leave the dropped figure running, as a total like the other counters. MaxCorrectionMm is a separate field that the list never touches, so after a drop it can be larger than anything in the history. Its summary should say this, because a reader comparing the two might otherwise take it for a bug. The comments claiming that the list does not enforce the cap, and that the loop alone does, become false and have to be corrected.

A test should fill the history to MaxSamples, add one more, and expect an unchanged Count, an unchanged last element and one drop. It should also cover a range that straddles the cap, an Insert at index 0 on a full list, an Add through an IList<int> reference, and Clear followed by an Add that is accepted. Below the cap, a few appends should leave the same contents in the same order, with zero dropped.

@@ -87,7 +87,8 @@
     // Bounded, like the other unbounded observability lists (TopNPer,
     // aoi_test's deliver-order list): a default bot pushes 20/sec
     // forever, so an uncapped correction history leaked at steady
-    // state (the loop clamps; harness runs never approach this).
+    // state. CorrectionMm holds this cap itself, whether or not the
+    // appending loop clamps (harness runs never approach it).
     public const int MaxSamples = 100_000;
     public long Reconciles;
     public long Mispredictions;
@@ -102,10 +103,11 @@
     public long RespawnResets;
     public long WarpResets;
     /// <summary>
-    /// The list does not enforce MaxSamples, so whoever appends must check Count first. At the
-    /// 20/sec a default bot pushes, the cap fills after 5,000 s, about 83 minutes.
+    /// The list enforces MaxSamples itself: once full it keeps what it has and refuses new samples,
+    /// counting them in <see cref="CorrectionSamplesDropped"/>. At the 20/sec a default bot pushes,
+    /// the cap fills after 5,000 s, about 83 minutes.
     /// </summary>
-    public List<int> CorrectionMm { get; } = new();
+    public CorrectionSamples CorrectionMm { get; } = new();
     /// <summary>Corrections above <see cref="LargeCorrectionMm"/>,
     /// COUNTED UNCLAMPED — the histogram's safety cap (live.cs's
     /// ReconcileMs trim) can hide it, and a >=100mm
@@ -114,9 +116,13 @@
     public long LargeCorrections;
     /// <summary>
     /// This stays 0 until a correction is recorded, so a run with no reconciles reads the same as
-    /// perfect agreement.
+    /// perfect agreement. The cap on CorrectionMm does not touch it, so once samples are dropped it
+    /// can exceed everything in that list.
     /// </summary>
     public int MaxCorrectionMm;
+    /// <summary>Samples CorrectionMm refused because it was full. Nonzero
+    /// means the history covers only the start of the run.</summary>
+    public long CorrectionSamplesDropped => CorrectionMm.Dropped;
     public long InterpLookups;
     public long InterpStarved;
     public long Snapshots;
@@ -142,4 +148,37 @@
     /// </summary>
     public long BytesSent;
     public long Ticks;
+
+    /// <summary>A list of ints that stops growing at
+    /// <see cref="MaxSamples"/>. It stays a List so readers can sort,
+    /// index and pass it on as one. The base methods are not virtual, so
+    /// append through this type or IList: a variable typed List&lt;int&gt;
+    /// bypasses the cap.</summary>
+    public sealed class CorrectionSamples : List<int>, IList<int>
+    {
+        /// <summary>Running total of refused samples; Clear makes room
+        /// again but does not reset it.</summary>
+        public long Dropped { get; private set; }
+
+        public new void Add(int item) => Insert(Count, item);
+
+        public new void Insert(int index, int item)
+        {
+            if (Count >= MaxSamples) { Dropped++; return; }
+            base.Insert(index, item);
+        }
+
+        public new void AddRange(IEnumerable<int> collection) => InsertRange(Count, collection);
+
+        /// <summary>Keeps the leading values that fit and drops the
+        /// rest.</summary>
+        public new void InsertRange(int index, IEnumerable<int> collection)
+        {
+            // Copied first: the source may be lazy, or this very list.
+            var incoming = new List<int>(collection);
+            int kept = Math.Clamp(MaxSamples - Count, 0, incoming.Count);
+            base.InsertRange(index, incoming.GetRange(0, kept));
+            Dropped += incoming.Count - kept;
+        }
+    }
 }
